The tree lookup that the user editor tests rely on can return a user when the test means a group. If a user inside an earlier group has the same name as a later group, asking for that name finds the user. A test would then act on the wrong node. A group should be found whatever its users are called, with a case covering a drag onto such a group.

Node walks the group nodes in tree order and, for each one, compares the group's text and then the text of every user inside it before moving on. The first match wins. That makes the result depend on position: a user in an early group is reached before any group further down. Nothing in the two-level walk separates a group from a user, so when both carry the same text the caller gets whichever comes up first, with no sign that there was a second candidate.

Take a tree with the groups (DEFAULT), A and B, where A holds the users KIM and B. Asking for "B" today passes (DEFAULT), finds that A's text differs, goes through A's users and returns the user B, a node at level 2. Group B, at level 1, is never compared. With the groups checked as a whole before any user, the same call returns group B. Asking for "KIM" gives the same user node either way, since no group has that text, and a name found nowhere still yields null.

I considered giving the lookup a flag, or splitting it into one lookup for groups and one for users. That would also allow a user to be fetched when a group has its name. It would, however, push a choice onto each place that asks for a node by text, and none of the cases I am touching needs it. Letting groups win is a rule that fits in one sentence and leaves the signature alone. The cost is that a user sharing a group's name can no longer be reached through Node at all, where today it can be if it happens to sit early enough. The comment has to state this precedence, because the present wording about the first match would mislead.

The walk over the groups now happens twice, so I keep the collection in a local variable rather than fetching the tree view again. For a handful of nodes the second pass costs nothing that matters.

The new case should pin down both the lookup and what the mix-up would spoil. It loads the tree described above, and inside the dialog it first checks that the node found for "B" is at level 1; under the present order that value is 2, so the check fails for the right reason before any drag takes place. It then drags KIM onto B, saves, and expects KIM in group B while the user B stays in group A. The second expectation guards against the wrong user being moved. What the form does when the drop target is a user node is probably its own matter, so I do not rest the case on it. The fixture uses the same user file layout as the neighbouring cases, and I still have to check that the editor accepts a user and a group with one name when it loads the file; ids probably keep the users apart.

@@ -20,13 +20,14 @@
     {
         static TreeNode Node(Form f, string text)
         {
-            // Only two levels below the root are searched: the group nodes, then the users inside
-            // each. The first match wins, and null means there is none.
-            foreach (TreeNode n in Ui.Get<TreeView>(f, "treeUserList").Nodes[0].Nodes)
-            {
+            // Only two levels below the root are searched: all the group nodes first, then the users
+            // inside them. A group therefore wins over a user of the same name, wherever that user
+            // is, and null means there is none.
+            TreeNodeCollection groups = Ui.Get<TreeView>(f, "treeUserList").Nodes[0].Nodes;
+            foreach (TreeNode n in groups)
                 if (n.Text == text) return n;
+            foreach (TreeNode n in groups)
                 foreach (TreeNode c in n.Nodes) if (c.Text == text) return c;
-            }
             return null;
         }
 
@@ -120,6 +121,29 @@
             Assert.Contains("name=\"KIM\" group=\"B\"", Prj.Read(Prj.Data("DRAG", "uml"), "UMLFILES"));
         }
 
+        // A user named like a group does not stand in for it: the drag still ends in the group.
+        [Fact]
+        public void UserDraggedToGroupThatSharesAUserName()
+        {
+            string pml = Prj.Make("SAME");
+            // The user B is in group A, which comes before group B in the tree.
+            Prj.Write(Prj.Data("SAME", "uml"), "UMLFILES", "<USRHEADER version=\"1\"><GROUPBASE><GROUP name=\"(DEFAULT)\"/><GROUP name=\"A\"/><GROUP name=\"B\"/></GROUPBASE><USERBASE>"
+                + "<USER id=\"1\" name=\"KIM\" group=\"A\"><INFO type=\"0\" value=\"0101\"/><DESC/></USER>"
+                + "<USER id=\"2\" name=\"B\" group=\"A\"><INFO type=\"0\" value=\"0102\"/><DESC/></USER></USERBASE></USRHEADER>");
+            Host.Open(pml);
+            Ui.Run(() => Host.ShowDialog("user", null),
+                f =>
+                {
+                    // Groups are at level 1, right below the root; users are at level 2.
+                    Assert.Equal(1, Node(f, "B").Level);
+                    Drag(f, "KIM", "B");
+                    Ui.Click(f, "btnOK");
+                });
+            string xml = Prj.Read(Prj.Data("SAME", "uml"), "UMLFILES");
+            Assert.Contains("name=\"KIM\" group=\"B\"", xml);
+            Assert.Contains("name=\"B\" group=\"A\"", xml);
+        }
+
         // An edit opened from a search hit changes the dialog's copy: its node shows it and OK saves it.
         [Fact]
         public void SearchHitEditedInDialogAndSaved()
